When the desktop app fails to start, every cause produces the same message: check the runtime and the protected profile, then look in the log. A profile folder override that is not a usable path reads exactly like a broken main window. The interface failure message is just as vague. If writing the log entry itself fails, the user gets no message and the intended exit code is lost. The failure messages should say what the app was doing and what went wrong, and should still appear when logging fails. Existing wording, log codes and exit codes 1 and 2 stay.

The startup handler has one catch for everything from working out the profile folder to showing the main window. It logs under APP_START, shows one fixed sentence and shuts down with code 1. That sentence tells the user to check the runtime and the protected profile, whichever operation actually threw. The exception is passed to the log call, but none of its text reaches the screen.

The shell failure has the same shape. The Loaded handler catches an exception from Attach, logs it under SHELL_START, shows a fixed sentence owned by the window and shuts down with code 2. There the step is at least known, because only Attach sits in that try, but the cause is still missing from the message.

The second weakness is the order inside both catch blocks. LogFailure is called first, with nothing around it. If it throws, neither MessageBox.Show nor Shutdown is reached, so a full disk or an unwritable folder could turn a reported failure into an unexplained crash. Whether LogFailure already swallows its own errors still has to be checked. Either way, the code that has to tell the user something should not depend on it.

A concrete case for the first problem is the environment variable that overrides the profile folder being set to a single space. The null-coalescing fallback does not apply, because the value is not null, so root is that space. Path.GetFullPath rejects it on Windows with an ArgumentException saying the path is empty. Today the user sees only the advice about the runtime and the protected profile. With the change, the same sentence is followed by a second paragraph starting with Failed while resolving the profile folder " ", and then the runtime's own text. That points straight at the setting.

A second case is a failure in the log call while the shell is being reported. Suppose Attach throws an InvalidOperationException with the text "No host" and LogFailure then throws an IOException with the text "Disk full". At present the IOException leaves the Loaded handler, no message box opens and Shutdown(2) never runs. Afterwards the box shows the existing sentence, then "Failed while attaching the interface: No host", then "This failure could not be written to the log: Disk full", and the app ends with code 2.

To name the step I keep a local string in OnStartup, declared before the try so the catch can read it, and move it forward as the work proceeds. The alternative is a separate try and catch around each operation, but that would repeat the same reporting six times and bury the start sequence. Choosing the text by exception type is no better, since an ArgumentException or an access error can come from several of these operations. The step says where, and the exception says why.

The folder step quotes root exactly as it was given. The full path does not exist yet when GetFullPath fails, and the raw value is what the user can recognise and correct. Quoting it also makes a stray blank visible. The default folder goes through the same line, so its message is equally specific.

For the cause I use GetBaseException rather than the outer Message. Creating a WPF window can raise a XAML parse exception around the real error, and a static initializer that fails is reported as a type initializer error whose text says very little. The innermost message is the useful one on screen. The log call still receives the whole exception, so nothing is lost there.

Both catch blocks need the same treatment, so one private method composes the text, guards the log call, shows the box and shuts down. The existing sentence and caption stay at each call site and are passed in. The window remains the owner for the shell failure, while the startup failure still has none, since it can occur before any window exists. That is why the owner is optional, and why the method picks between the two MessageBox.Show overloads.

The existing sentence still points to the log file even when the new entry could not be written. I leave it, because the file may hold earlier entries and its name helps, and the extra paragraph says plainly that this failure is not in it. The log attempt stays before the message box, so an entry is written even if the user leaves the dialog open or ends the process.

The orderly exits must not change. A second copy for the same profile still gets its own notice, and a terms window that is not accepted still leads to a plain Shutdown. The terms call only gains a step name ahead of it, so that an exception from there is not blamed on the check for a running copy. The opening comment of the file also has to describe the fuller messages and the behaviour when logging fails.

A test should pin the composed text: the original sentence first, then the step and the innermost cause, and the log paragraph only when logging throws. It should also confirm exit code 1 for a startup failure and 2 for a shell failure, both with a working log and with one that throws. Message boxes are awkward to automate, so the blank override is probably best checked by hand as well. These messages are for people to read, and the log codes and exit codes that a script might rely on keep their values.

@@ -2,7 +2,8 @@
  * Starts the desktop app once per data profile. A named mutex derived from the profile path blocks
  * a second copy for the same profile. After that, the terms window must be accepted before the
  * main window is prepared and shown. The shell is attached once the window has loaded. Start and
- * attach failures are logged and end the app with exit codes 1 and 2.
+ * attach failures are logged, shown with the failed step and its cause, and end the app with exit
+ * codes 1 and 2. A failure that cannot be logged is still shown and still ends the app.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,13 +27,18 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // Names the work in progress, worded to follow "Failed while" in the failure message.
+        var step = "locating the profile folder";
         try
         {
             // The environment variable overrides the default profile folder under local
             // application data.
             var root = Environment.GetEnvironmentVariable("GALRETO_DATA_ROOT")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALRETO Player", "Profile");
+            // Quotes the folder as it was given, so a bad override can be recognized.
+            step = $"resolving the profile folder \"{root}\"";
             var fullRoot = Path.GetFullPath(root);
+            step = "checking for a running copy";
             // Uppercasing the full path means the same folder written with different letter case
             // gives the same key.
             var fullRootBytes = Encoding.UTF8.GetBytes(fullRoot.ToUpperInvariant());
@@ -46,6 +52,7 @@
                 Shutdown();
                 return;
             }
+            step = "checking the terms";
             // Stops the app from ending when the terms window closes, before any main window
             // exists.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -56,7 +63,9 @@
                 return;
             }
 
+            step = "preparing the app";
             DesktopBootstrap.Prepare();
+            step = "opening the main window";
             var window = new MainWindow();
             MainWindow = window;
             // From here on, closing the main window ends the app.
@@ -72,14 +81,14 @@
                 }
                 catch (Exception shellException)
                 {
-                    DesktopBootstrap.LogFailure("SHELL_START", shellException);
-                    MessageBox.Show(
-                        window,
+                    EndWithFailure(
+                        "SHELL_START",
+                        shellException,
+                        "attaching the interface",
                         "GALRETO could not initialize its interface. Your stored profile has not been removed. Details are in galreto-desktop.log.",
                         "PrilaTra",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    Shutdown(2);
+                        exitCode: 2,
+                        owner: window);
                 }
             };
             window.Loaded += onLoaded;
@@ -87,14 +96,47 @@
         }
         catch (Exception ex)
         {
-            DesktopBootstrap.LogFailure("APP_START", ex);
-            MessageBox.Show(
+            EndWithFailure(
+                "APP_START",
+                ex,
+                step,
                 "GALRETO could not start. Check the runtime and the protected profile. Details are in galreto-desktop.log.",
                 "PrilaTra",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-            Shutdown(1);
+                exitCode: 1);
         }
+    }
+
+    /// <summary>
+    /// Logs a failure, shows it with the failed step and its cause, and ends the app with the
+    /// given exit code.
+    /// </summary>
+    private void EndWithFailure(
+        string code, Exception failure, string step, string summary, string caption, int exitCode, Window? owner = null)
+    {
+        // Wrappers such as XAML or type initializer errors keep the useful text in the innermost
+        // exception.
+        var cause = failure.GetBaseException().Message;
+        var message = new StringBuilder(summary)
+            .AppendLine()
+            .AppendLine()
+            .Append("Failed while ").Append(step).Append(": ").Append(cause);
+        try
+        {
+            DesktopBootstrap.LogFailure(code, failure);
+        }
+        catch (Exception logException)
+        {
+            // A log that cannot be written must not hide the failure or keep the app running.
+            message
+                .AppendLine()
+                .AppendLine()
+                .Append("This failure could not be written to the log: ").Append(logException.Message);
+        }
+        if (owner is null)
+            MessageBox.Show(message.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        else
+            MessageBox.Show(owner, message.ToString(), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(exitCode);
     }
 
     protected override void OnExit(ExitEventArgs e)
